When a run beats a stored best, the statistics simply overwrite the old value. Afterwards a result screen cannot tell whether the player has just set a new record or what the old one was, because only the latest value is left. Let other code ask, for level and global statistics separately, whether a highest or lowest value was beaten since the level statistics were last reset, and which value stood before. Merely equalling a best must not count. Stored values, save files and existing callers must behave as they do today.

SetValueIfHigher compares the stored value with the new one and, when the stored one is lower or equal, calls Set. SetValueIfLower does the mirror image. Both return nothing, and Set replaces the only copy of the old best. Whoever looks at the statistic afterwards finds the current number and no trace of what just happened. That is the gap: the one moment at which the class knows a record fell passes without being kept.

The need is easy to see from how the class is used. The high score is written as a global CombatSimulationHighscore through SetValueIfHigher, while rewards and statistics are displayed by separate scripts. A script that wants to congratulate the player would have to read the high score before the other script writes it, and so depend on the order in which the two run. The knowledge belongs here, next to the comparison.

The obvious small step is to make the two setters return a bool. I decide against it for two reasons. The result reaches only the caller that sets the value, not the script that displays it. It is also fragile under repetition: a second call with the same number would report false, although the player did set a record a moment earlier. I want a mark that stays until the level statistics are reset, so any script can ask at any time and in any order.

So I keep two dictionaries, LevelRecords and GlobalRecords, mapping a statistic to the value it beat. They follow the existing split between LevelStatistics and GlobalStatistics, because the same key can live in both scopes and a level best says nothing about the all-time best. IsNewRecord answers whether a mark exists, and GetBeatenRecord returns the value from before. Both take the same optional global argument as the setters, with false as the default.

The stored value is a nullable double because "there was nothing before" differs from "there was a zero before". A new statistic starts at 0, so without that distinction a first ever high score would claim to have beaten 0. SetValueIfHigher therefore has to learn whether the key exists before it fetches the entry, since fetching a missing one creates it. SetValueIfLower already has isNew in its condition, so it only needs to pass the knowledge on.

Take a global high score of 42 and a run that ends at 57. Today 42 <= 57 holds, Set stores 57, and 42 is gone. With the marks, 57 is stored just the same, but IsNewRecord for the global key gives true and GetBeatenRecord gives 42. If the same 57 is submitted again, 57 <= 57 still leads to Set as it does now, while the strict comparison 57 < 57 fails and the mark stays as it was.

That strict comparison is deliberate. The present conditions accept equality, which is harmless for storing because the number does not change. For an announcement it would be wrong: a run of 42 against a best of 42 would be praised as a record. I leave the outer conditions alone and put the stricter test inside them, so what gets stored is exactly what gets stored today.

A record can also climb several times within one level, for example when a script submits a growing value. If the run goes from 42 to 57 and then to 60, the interesting answer is still 42, the value the player set out to beat, not 57 from the same run. MarkRecord therefore writes an entry only when the key has none yet and ignores later improvements until the marks are cleared.

For a lowest value the first entry needs care. If 12.5 is the first value ever, isNew is true, it is kept as the minimum, and it counts as a record with no predecessor: IsNewRecord is true and GetBeatenRecord is null. A following 9 in the same level is stored too, but the answer stays null. After a reset, a global 8 beats 9 and GetBeatenRecord returns 9. A first high of -5 is still refused, since 0 <= -5 is false, and so it leaves no mark. A first high of 0 is stored but beats nothing.

The marks need an end, and ResetLevelStatistics is the natural place. It clears both dictionaries, including the global one, because a global record is news only for the level in which it was set; the global values themselves are untouched. WorldController calls this method, probably when a level begins, and it still has to be checked that this never happens between setting a high score and displaying it. The other end is a change of save game. There GlobalStatistics is cleared, and marks that refer to the previous game's bests would be false, so GlobalRecords goes with it.

I do not write the marks to disk. They describe the current session's level, and adding them to the statistics files would alter a layout that existing saves depend on. The price is that a level resumed after a restart no longer knows about records set before the restart, which seems acceptable for a piece of news on a result screen. Both setters keep their signatures and still return nothing, so the existing high score call compiles and stores what it did before.

Tests should pin down the 42 and 57 case in the global scope, and check that the level scope reports nothing for the same key. They should cover the tie, the first value with its null predecessor for both directions, and two improvements in one level that keep the earliest value. One more should reset the level statistics and verify that the marks are gone while the global high score remains. Since the state is static, each test needs to call ResetLevelStatistics first, and the global cases should start from a value set explicitly through SetValue.

@@ -22,6 +22,18 @@
         /// </summary>
         private static readonly Dictionary<EStatisticValue, StatisticValue> GlobalStatistics = new Dictionary<EStatisticValue, StatisticValue>();
 
+        /// <summary>
+        /// Gets the values beaten by new level records since the last level reset. The value is
+        /// null if the statistic had none before.
+        /// </summary>
+        private static readonly Dictionary<EStatisticValue, double?> LevelRecords = new Dictionary<EStatisticValue, double?>();
+
+        /// <summary>
+        /// Gets the values beaten by new global records since the last level reset. The value is
+        /// null if the statistic had none before.
+        /// </summary>
+        private static readonly Dictionary<EStatisticValue, double?> GlobalRecords = new Dictionary<EStatisticValue, double?>();
+
         private static string _globalStatisticsPath;
 
         /// <summary>
@@ -73,6 +85,7 @@
             {
                 _globalStatisticsPath = SaveGameManager.GetSaveGameFolderPath();
                 GlobalStatistics.Clear();
+                GlobalRecords.Clear();
                 LoadGlobalStatistics();
             }
         }
@@ -86,11 +99,15 @@
         }
 
         /// <summary>
-        /// Resets all level statistics.
+        /// Resets all level statistics and forgets which records are new.
         /// </summary>
         public static void ResetLevelStatistics()
         {
             LevelStatistics.Clear();
+
+            // A global record is only new during the level it was set in; its value is kept.
+            LevelRecords.Clear();
+            GlobalRecords.Clear();
         }
 
         /// <summary>
@@ -191,6 +208,8 @@
         /// <param name="unitType">Type of the unit.</param>
         public static void SetValueIfHigher(EStatisticValue key, double value, EStatisticValueGroup group, bool global = false, EStatisticUnitType unitType = EStatisticUnitType.None)
         {
+            var isNew = !(global ? GlobalStatistics : LevelStatistics).ContainsKey(key);
+
             // Unit and group are overwritten on every call, whichever branch is taken.
             var stat = global ? GetOrAddGlobalStatistic(key) : GetOrAddStatistic(key);
             stat.UnitType = unitType;
@@ -200,6 +219,12 @@
             // high.
             if (stat.GetValue() <= value)
             {
+                // Equalling the old value is not a new record.
+                if (stat.GetValue() < value)
+                {
+                    MarkRecord(key, global, isNew ? (double?)null : stat.GetValue());
+                }
+
                 stat.Set(value);
             }
         }
@@ -217,6 +242,12 @@
             // A new statistic starts at 0, so its first value is always kept as the minimum.
             if (isNew || stat.GetValue() >= value)
             {
+                // Equalling the old value is not a new record.
+                if (isNew || stat.GetValue() > value)
+                {
+                    MarkRecord(key, global, isNew ? (double?)null : stat.GetValue());
+                }
+
                 stat.Set(value);
             }
         }
@@ -252,6 +283,30 @@
         }
 
         /// <summary>
+        /// Determines whether SetValueIfHigher or SetValueIfLower set a new record for the
+        /// statistic since the last level reset.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="global">Indicates whether the statistic is global or local.</param>
+        public static bool IsNewRecord(EStatisticValue key, bool global = false)
+        {
+            return (global ? GlobalRecords : LevelRecords).ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets the value that stood before the new record of the statistic, or null if there is
+        /// no new record or the statistic had no value before.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="global">Indicates whether the statistic is global or local.</param>
+        public static double? GetBeatenRecord(EStatisticValue key, bool global = false)
+        {
+            var records = global ? GlobalRecords : LevelRecords;
+
+            return records.ContainsKey(key) ? records[key] : null;
+        }
+
+        /// <summary>
         /// Gets the statistic.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -293,5 +348,20 @@
 
             return GlobalStatistics[key];
         }
+
+        /// <summary>
+        /// Marks the statistic as a new record and keeps the value that was beaten.
+        /// </summary>
+        private static void MarkRecord(EStatisticValue key, bool global, double? beatenValue)
+        {
+            var records = global ? GlobalRecords : LevelRecords;
+
+            // A record can improve several times in one level. The value from before the first
+            // improvement is kept.
+            if (!records.ContainsKey(key))
+            {
+                records.Add(key, beatenValue);
+            }
+        }
     }
 }
